A source-to-destination mapping currently declares only its source as a mandatory field, so one with no destination counts as complete even though it leads nowhere. The destination should be declared mandatory as well, so that half-filled mappings can be recognised as incomplete in the same way as those without a source. Comments that describe the destination as optional should match the new rule.

The object holds a pair of strings, and the pair is only useful when both halves are present. The list of mandatory fields is built on each read and contains a single entry, for Source. The comment on Destination says outright that it is absent from that list, and the header calls Source the only mandatory field. So whatever checks an object against the list learns nothing about a missing destination. That is the fault: the declaration covers the key of the mapping but not the result it is meant to give.

Take a mapping with Source "A-100" and Destination null. Today the list has one entry, Source, which is filled, so nothing in the declaration marks the object as incomplete. With the corrected list there are two entries, Source and then Destination, and the second names exactly the value that is missing. With Source null and Destination "B-200", the Source entry already points at the gap today, and it does so in the same way afterwards.

I want to express this in the mandatory list and not by throwing from the Destination setter. The list is where this class already states which values are required, and a throwing setter would get in the way of objects that are filled step by step. It would also affect loading: SodaMappingDAO creates an empty SodaMapping and assigns the columns one after another, Source and then Destination, so a stored row with no destination would fail while being read. Extending the declaration leaves that assignment path alone. The new entry has the same shape as the one for Source, with its key from Names and the string type, so both halves are declared alike. Source stays first, so anything that reports the first missing field probably still names Source when both are empty.

There is a visible consequence. A mapping without a destination, including one already stored that way, is probably refused the next time it is saved, since the mandatory list is most likely consulted at that point. That is the intended result, but I still have to check where the list is consumed, and whether stored rows with an empty destination need filling in first. Any code that assumes exactly one entry would also notice the second; that seems unlikely but belongs in the same check. The list is still created anew on every read, so a caller that alters its copy does not influence later reads. The three comments that describe Source as the sole mandatory field become false and have to be reworded along with the list.

A test should read the mandatory list from a new SodaMapping and pin down that it has two entries, for Source and Destination in that order, both of string type. A second test should clear the returned list and read the property again, expecting both entries to be there. If the save check can be exercised, a mapping with only a source should be rejected, while one with both values should pass.

@@ -1,8 +1,8 @@
 /*
  * Holds one source-to-destination string pair as a versioned, audited data object. Each setter
- * passes its value and the matching Names key to the inherited SetProperty, Source is the only
- * field declared mandatory, and CloneObject copies Id and the seven declared values onto a new
- * instance through those same setters.
+ * passes its value and the matching Names key to the inherited SetProperty, Source and
+ * Destination are both declared mandatory, and CloneObject copies Id and the seven declared
+ * values onto a new instance through those same setters.
  */
 #region
 
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Unlike Source, Destination is absent from MandatoryField.
+        /// Declared in MandatoryField together with Source, because a mapping without a
+        /// destination leads nowhere. The setter itself does not reject an empty value.
         /// </summary>
         public virtual string Destination
         {
@@ -96,11 +97,14 @@
         {
             get
             {
-                // A new one-item list is built on each read, naming only Source with its string
-                // type; a caller that changes it does not affect later reads.
+                // Both halves of the pair are required: a mapping that lacks either one cannot be
+                // applied. Source comes first, then Destination, each with its string type.
+                // A new list is built on each read; a caller that changes it does not affect later
+                // reads.
                 return new List<MandatoryField>
                 {
-                    new MandatoryField(SodaMapping.Names.Source, typeof(string), "")
+                    new MandatoryField(SodaMapping.Names.Source, typeof(string), ""),
+                    new MandatoryField(SodaMapping.Names.Destination, typeof(string), "")
                 };
             }
         }
